Filling a whole row with standard objects and filling a regular row each spell out the same loop that lists every node position. Have that listing live in one place so the two fills cannot drift apart, with generated rows staying exactly as they are.

Both the one-argument `FillWithStandart` and `FillRow` begin by creating an empty `List<int>`, looping from 0 while `i < nodes.Count`, and adding each `i`. Only the variable names differ, `indexes` in one and `availableIndexes` in the other. The loop says nothing about the row itself, yet it stands ahead of the part of `FillRow` that matters, the lookup in `SpecialObjects`, and any change to which positions count as fillable would have to be made twice.

I want a small private static method, `GetIndexes`, that takes the nodes and returns their positions. It fits next to `FillWithStandart`, which then shrinks to a single call, while `FillRow` keeps its `availableIndexes` local and just gets it from the helper. I considered `Enumerable.Range` with `ToList`, but that needs a new import and still leaves the same expression in two methods. Having `FillRow` call the one-argument overload is no answer either, because that overload covers every node, and a row with a special object probably has to leave one position out.

That last point sets the one requirement on the helper: it must build a new list on each call. The name `availableIndexes` suggests that `FillRow` takes positions out of its list, so a stored or shared list would be risky. I state this in the helper's summary. Both public signatures stay as they are, so callers have nothing to adapt.

For a row of four nodes, both present loops give 0, 1, 2, 3, and the helper gives the same list in the same order. Order matters because objects are probably drawn at random one position after another. For an empty row, both loops give an empty list, and so does the helper. A test should pin down that every node of a row has an object after either fill, and that an empty row passes through `FillWithStandart` without an exception.

@@ -388,12 +388,21 @@
         /// </summary>
         public void FillWithStandart(List<Node> nodes)
         {
+            FillWithStandart(nodes, GetIndexes(nodes));
+        }
+
+        /// <summary>
+        /// Lists every position in nodes in ascending order. Each call builds a new list, so the
+        /// caller may remove entries from it.
+        /// </summary>
+        static List<int> GetIndexes(List<Node> nodes)
+        {
             var indexes = new List<int>();
             for (int i = 0; i < nodes.Count; i++)
             {
                 indexes.Add(i);
             }
-            FillWithStandart(nodes, indexes);
+            return indexes;
         }
 
         public void FillWithStandart(List<Node> nodes, List<int> objectIndexes)
@@ -411,11 +420,7 @@
         /// </summary>
         public void FillRow(List<Node> nodes)
         {
-            var availableIndexes = new List<int>();
-            for (int i = 0; i < nodes.Count; i++)
-            {
-                availableIndexes.Add(i);
-            }
+            var availableIndexes = GetIndexes(nodes);
 
             if (_tree.Data.SpecialObjects.TryGetValue(
                 _currentRowIndex, out MetaObjectType specialObjectType))
